When a round finishes, the all-time score is checked against eight EARN achievement thresholds. Each check is its own block that repeats the same id-building, unlock call and log line, with the number typed three times. Adding, removing or fixing a threshold means copying a block and editing all three numbers, and one slip gives a mismatched id or message with no warning. The thresholds should be listed once and checked in one place. The achievement ids, the order they are sent in, the log text and the stored totals must stay exactly as they are today.

At the end of CalculateEndOfRoundScore the method adds the round's gain to the TotalScoreAllTime pref and then walks down eight separate if statements, for 5000, 10000, 25000, 50000, 75000, 100000, 125000 and 150000. Each one compares totalScoreAllTime with its number, builds an id by joining Kiz10ApiManager.Achievement.EARN.ToString() with that number, calls Kiz10ApiManager.I.UnlockAchievement(temp, 1) and writes a Debug.Log line that repeats the number twice more. The blocks are independent, so every threshold the total has reached is sent on every call, not only the one just crossed.

The weakness is the repetition. The same number appears three times in each block: in the condition, in the id and in the log text. Nothing ties those three together. If someone adds a 200000 tier by copying the last block and changes only the condition, the game quietly unlocks EARN150000 a second time and logs the wrong message. Reading the block also takes longer than it should: about fifty lines hide what is really an ordered list of eight numbers and one rule.

I want the numbers in one ascending table at class level and a single loop over that table. The thresholds belong to the scoring rules, much as startingScore does, so I put the table beside startingScore as a private static readonly int array. It is private so that nothing outside the class starts to depend on it, and static readonly because it never changes between instances or at run time. The ScoreSystem component sits on the selected vehicle, and the score screen reads totalScoreAllTime from the Car object, so every public field has to keep its name and meaning. The new field is private and adds nothing to the public surface.

Inside the loop the id is still built as Kiz10ApiManager.Achievement.EARN.ToString() + threshold. Joining a string with an int gives the same text whether the int is a literal or a variable, so the ids stay "EARN5000" through "EARN150000", character for character. This matters more than anything else here, because those ids are what the achievement service matches on. The log line becomes "Kiz10API - earned " + threshold + " points - achievement " + temp. For 5000 that gives "Kiz10API - earned 5000 points - achievement EARN5000", which is exactly the literal used today, and the same holds for the other seven.

Because the table is ascending, the loop can stop at the first threshold the total has not reached. When the total is below some threshold it is also below every larger one, so the early stop skips nothing the old code would have sent. I write the check as totalScoreAllTime < threshold followed by break. That is the exact negation of the present >= comparison, so a total that equals a threshold still unlocks it. The break depends on the order of the table, so the doc comment on the array says the entries are in ascending order.

Take a total of 30000 as an example. Today the 5000, 10000 and 25000 blocks fire in that order and the other five conditions are false. With the loop, 5000, 10000 and 25000 pass, 50000 fails the check and the loop stops. The same three ids reach UnlockAchievement in the same order with the same log lines. Now take a total of exactly 150000. Today all eight blocks fire. The loop never meets a threshold above the total, so it runs through all eight entries in table order, which is the order of the old blocks.

There are smaller edge cases. The total can go down, because scoreDiff takes amount in full when no score is stored for the level, and amount is negative for a round longer than 500 seconds. A total below 5000, including a negative one, makes none of the old conditions true, and the loop stops at its first entry, so nothing is sent either way. A total of 4999 sends nothing under both versions. A total of 1000000 sends all eight, as it does today, because there is no tier above 150000.

I also looked at the code the structure suggests and considered keeping the blocks but pulling the body into a small private helper that takes the number. That removes the duplicated id and log text, but it still leaves eight conditions that each repeat the number, and those conditions are where a copy-and-paste slip does the most harm. A dictionary from number to id would keep the id text separate from the number, which is the very duplication this is meant to remove. A plain int array is the least that expresses "these tiers, in this order".

The existing comment that begins "when total score goes above a threshhold" still describes the intent, so it stays. The inner comment that says each check stands alone and that every reached threshold is sent on every call goes above the loop, because that behaviour is still true and worth stating. Its second half, about the id being the EARN name followed by the number, moves onto the array's doc comment, since that is where the numbers now live.

Nothing else in CalculateEndOfRoundScore changes. The reads and writes of the LevelGui-, TotalScore and TotalScoreAllTime prefs, the gain rule and the debug lines before the achievement section all stay as they are. ScoreWorkOutNew still computes 10000 minus twenty per whole second and passes the result on. The round tests already check that ScoreWorkOutNew yields 8100 for their round and that CalculateEndOfRoundScore accepts 7000 and 10100, and none of those results depend on how the achievements are sent.

A test for this part should fix the contract rather than the code's shape. Starting from an all-time total just under a tier, it should score a round that crosses it and assert the exact sequence of ids passed to UnlockAchievement. For example, 4000 stored plus a first-time level scoring 7000 gives 11000 and should send EARN5000 and then EARN10000, and nothing else. A second case should land exactly on 25000 to pin the inclusive comparison, and a third should keep the total below 5000 to confirm that nothing is sent. Whether the achievement manager in the test setup can record calls like this still has to be checked, and if it cannot, the Debug.Log output is a fallback to assert on.

In short, the behaviour stays the same: the same ids, in the same order, on the same calls, with the same log text. What changes is that the tiers become one readable list, and adding a new one is a single number appended to the end of it.

@@ -30,6 +30,12 @@
     /// Score for a zero-second round; twenty points come off for each whole second.
     /// </summary>
     public float startingScore = 10000f;
+
+    /// <summary>
+    /// All-time score totals that unlock an EARN achievement, in ascending order. The achievement
+    /// id is the EARN name followed by the number.
+    /// </summary>
+    private static readonly int[] earnThresholds = { 5000, 10000, 25000, 50000, 75000, 100000, 125000, 150000 };
 
     public void ResetScore()
     {
@@ -99,62 +105,18 @@
         PlayerPrefs.SetInt("TotalScoreAllTime", totalScoreAllTime);
 
         //when total score goes above a threshhold, dispatch achievement for getting that much score across the game
-        if (totalScoreAllTime >= 5000)
+        // Every threshold reached is sent on every call, not only the one just crossed. The
+        // thresholds ascend, so the first one not reached ends the checks.
+        foreach (int threshold in earnThresholds)
         {
-            // Each check stands alone, so every threshold reached is sent on every call, not only
-            // the one just crossed; the id is the EARN name followed by the number.
-            string temp = Kiz10ApiManager.Achievement.EARN.ToString() + 5000;
+            if (totalScoreAllTime < threshold)
+            {
+                break;
+            }
+
+            string temp = Kiz10ApiManager.Achievement.EARN.ToString() + threshold;
             Kiz10ApiManager.I.UnlockAchievement(temp, 1);
-            Debug.Log("Kiz10API - earned 5000 points - achievement EARN5000");
-        }
-
-        if (totalScoreAllTime >= 10000)
-        {
-            string temp = Kiz10ApiManager.Achievement.EARN.ToString() + 10000;
-            Kiz10ApiManager.I.UnlockAchievement(temp, 1);
-            Debug.Log("Kiz10API - earned 10000 points - achievement EARN10000");
-        }
-
-        if (totalScoreAllTime >= 25000)
-        {
-            string temp = Kiz10ApiManager.Achievement.EARN.ToString() + 25000;
-            Kiz10ApiManager.I.UnlockAchievement(temp, 1);
-            Debug.Log("Kiz10API - earned 25000 points - achievement EARN25000");
-        }
-
-        if (totalScoreAllTime >= 50000)
-        {
-            string temp = Kiz10ApiManager.Achievement.EARN.ToString() + 50000;
-            Kiz10ApiManager.I.UnlockAchievement(temp, 1);
-            Debug.Log("Kiz10API - earned 50000 points - achievement EARN50000");
-        }
-
-        if (totalScoreAllTime >= 75000)
-        {
-            string temp = Kiz10ApiManager.Achievement.EARN.ToString() + 75000;
-            Kiz10ApiManager.I.UnlockAchievement(temp, 1);
-            Debug.Log("Kiz10API - earned 75000 points - achievement EARN75000");
-        }
-
-        if (totalScoreAllTime >= 100000)
-        {
-            string temp = Kiz10ApiManager.Achievement.EARN.ToString() + 100000;
-            Kiz10ApiManager.I.UnlockAchievement(temp, 1);
-            Debug.Log("Kiz10API - earned 100000 points - achievement EARN100000");
-        }
-
-        if (totalScoreAllTime >= 125000)
-        {
-            string temp = Kiz10ApiManager.Achievement.EARN.ToString() + 125000;
-            Kiz10ApiManager.I.UnlockAchievement(temp, 1);
-            Debug.Log("Kiz10API - earned 125000 points - achievement EARN125000");
-        }
-
-        if (totalScoreAllTime >= 150000)
-        {
-            string temp = Kiz10ApiManager.Achievement.EARN.ToString() + 150000;
-            Kiz10ApiManager.I.UnlockAchievement(temp, 1);
-            Debug.Log("Kiz10API - earned 150000 points - achievement EARN150000");
+            Debug.Log("Kiz10API - earned " + threshold + " points - achievement " + temp);
         }
     }
 }
